The saved teacher list in servers.dat is fragile. Saving truncates the file before writing it, so an exception part way through leaves a partial or empty file. Loading stops at the first line that fails to parse and drops every joined teacher after it. Calling load a second time, or loading a file that lists the same teacher twice, puts duplicate entries in the list. A teacher added by hand is only written to disk later, on a login or a removal. I want persistence to survive these cases without changing the one-JSON-object-per-line format.

Today save opens a StreamWriter straight on servers.dat. That truncates the file at once, and then the code walks the list under the list lock, writing one JSON line per manual or joined entry. If anything throws after the writer is opened, the catch only logs it. The doc comment already admits that this can leave a partial file. Because the file is truncated first, a failure costs the user every joined teacher not yet written, not just the entry that was being written.

load has two separate problems. The read loop sits inside a single try. When fromfile throws on a line, because the JSON does not parse or because DeserializeObject gives null and the field reset dereferences it, the loop ends. The entries before that line are kept and every line after it is silently lost. load also appends to the list without looking at what is already there. A second call doubles every entry, and the next save then writes each joined teacher twice. A file that already holds two lines for the same teacher produces two list entries that nothing ever folds together.

add_manual has a smaller gap that belongs to the same concern. Its comment says save keeps manual entries, and save does keep them, but nothing calls save after the entry is added. Until the next login or removal, a typed teacher exists only in memory.

Take a file with three lines: teacher U in classroom R1 marked joined, then a corrupted line, then teacher V marked manual. Under the present lines load adds U, throws on the second line, logs "load failedza", and never sees V. Calling load again adds a second U. Under the new lines U and V are both read and the corrupted line is logged and skipped. On the second call each stored line finds its existing twin by username and classroom and is merged into it, so the list still holds exactly two entries.

For save I write to a temporary file next to servers.dat and only then swap it in. The temporary name is the data path plus ".tmp". If writing the temporary file fails, it is deleted and servers.dat is left as it was. The swap uses File.Replace when the target exists, keeping the previous file as a ".bak" copy, and File.Move when it does not. Some runtimes do not support File.Replace well. For those the fallback copies the temporary file over the target and then deletes it. The complete content always exists in one of the two files until that copy finishes.

I also separate taking the snapshot from doing the file IO. The JSON lines are collected while holding the list lock, and the writing happens outside it. Discovery through add then does not wait on disk IO. Since save is called from student_login, from remove and now from add_manual, two saves could run at once and fight over the same temporary file. A private static lock object serializes the whole of save: the snapshot, the write and the swap. That ordering also means a later snapshot is always written after an earlier one. The lock order is always save lock first and list lock second. Nothing in this class calls save while holding the list lock: remove releases it first, and load only takes it around the merge. So the nesting cannot deadlock.

One small change follows from the snapshot. tofile returns an empty string when serialization fails, and today that becomes a blank line that load skips. Now such a line is simply not written. The file stays readable by the old loader either way, and I update the tofile comment to match.

I considered whether load should clear the list before reading instead of merging. That would also stop the duplicates. But load may run after discovery has already added entries through add, and those carry live state such as udphost, lastseen and isactive. Clearing would throw that state away and let fromfile's reset values replace it. Merging keeps the live entry and folds the stored facts into it.

For the merge, two entries are the same teacher when username and classroom are equal. This is the pair that distinguishes entries in practice. The comparison uses the string equality operator, so an entry deserialized without a username, and therefore holding null, still compares safely. The merge keeps joined and manual when either side has them. It fills teachername, localhosts and cloudhosts only when the existing entry has them empty, because discovery data is fresher than the file. The stored login code replaces the existing mycode only when the existing entry has no session id yet. An entry that is already logged in keeps the code it logged in with. A fresh or not yet logged in entry gets the code the teacher probably knows from earlier sessions. Each merge bumps version, so anything watching the counter redraws.

For load I read the whole file with File.ReadAllLines and parse line by line, each in its own try. This treats line endings the same way the ReadLine loop did, and it closes the file before any list work starts. A missing servers.dat is still only logged with the existing "load failedb" text. There is one new case: if servers.dat is missing but the ".bak" copy exists, which can happen when a swap was cut short in the fallback path, load reads the backup instead and logs that it did so.

Some edge cases remain. A file holding the same teacher and classroom on two lines now yields one entry, with the flags of both lines combined, and the login code of the later line wins if neither carries a session. An empty classroom is a real key value, so a manual entry with no classroom is kept apart from a discovered entry for the same username in room R1. That matches how the file stored them before. The fields that fromfile resets, islocal, isactive and working_host, are never copied over an existing entry.

add_manual now ends with a call to save after find_server. The typed teacher is on disk as soon as the probe returns, whether or not the probe succeeded, because save keeps manual entries regardless of the probe result. I correct its doc comment to say so, and I update the class header to describe the temporary-file write and the merging reload.

A test should pin down several cases. Loading the same file twice leaves the list length unchanged. A corrupted middle line does not hide the lines after it. A save whose temporary write fails leaves the previous servers.dat byte for byte intact. Merging a stored joined entry into a discovered, unjoined one leaves a joined entry that keeps its udphost. An existing entry with a session id keeps its own mycode after a reload.

@@ -2,6 +2,8 @@
  * Keeps a static, lock-guarded list of teacher servers that a student can join. Discovery fills it
  * through add and manual entry through add_manual, and joined or manual entries persist to
  * servers.dat as one JSON object per line. find_server picks a reachable address with testhost
+ * servers.dat is always rewritten through a temporary file that replaces the old one only once it
+ * is complete, and reloading merges stored entries into matching ones instead of duplicating them.
  * HTTP probes, trying in order the previous working host, the stored local list, the addresses
  * from a cloud lookup, and last the cloud hosts. student_login then logs in to host() with the
  * random per-instance code and stores the session id and active flag. The static version counter
@@ -133,6 +135,11 @@
         }
 
         public static List<Server> list = new List<Server>();
+
+        /// <summary>
+        /// Serializes whole saves, so two callers never write the temporary file at the same time.
+        /// </summary>
+        private static readonly object save_lock = new object();
 
 
         /// <summary>
@@ -695,8 +702,9 @@
 
         /// <summary>
         /// The typed text becomes the username of an otherwise blank entry, which is probed at once
-        /// through find_server without retry; since manual is set, save keeps it. Its lastseen
-        /// starts in the past, so it is not visible until a discovery updates it.
+        /// through find_server without retry; since manual is set, the save that follows the probe
+        /// writes it to servers.dat whether or not a host answered. Its lastseen starts in the past,
+        /// so it is not visible until a discovery updates it.
         /// </summary>
         public static void add_manual(string ipemail)
         {
@@ -712,11 +720,13 @@
             bool samehost;
             s.find_server(false, out samehost);
             version++;
+
+            save();
         }
 
         /// <summary>
         /// Serializes the public fields not marked JsonIgnore; a failure yields an empty string,
-        /// which save writes as a blank line that load skips.
+        /// which save leaves out of the file.
         /// </summary>
         public string tofile()
         {
@@ -749,81 +759,200 @@
         }
 
         /// <summary>
-        /// Rewrites servers.dat with one JSON line per manual or joined entry while holding the
-        /// list lock, so entries that were only discovered are dropped from the file. Any exception
-        /// is logged, which can leave a partial file.
+        /// Rewrites servers.dat with one JSON line per manual or joined entry, so entries that were
+        /// only discovered are dropped from the file. The lines are collected under the list lock
+        /// and written outside it to a temporary file next to servers.dat, which then takes the
+        /// place of the old file; a failure before that point leaves the previous file as it was.
         /// </summary>
         public static void save()
         {
             string path = clib.work("servers.dat");
+            string tmp = path + ".tmp";
 
             clib.create_path_if(path);
+
+            lock (save_lock)
+            {
+                List<string> lines = new List<string>();
+                lock (list)
+                {
+                    foreach (var y in list)
+                    {
+                        // only save the ones we have joined or typed in by hand
+                        if ((y.manual) || (y.joined))
+                        {
+                            string line = y.tofile();
+                            if (line.Length > 0)
+                                lines.Add(line);
+                        }
+                    }
+                }
+
+                try
+                {
+                    clib.imsg("Saving {0} servers...", lines.Count);
+                    using (TextWriter writer = new StreamWriter(tmp))
+                    {
+                        foreach (var line in lines)
+                            writer.Write(line + "\n");
+                        writer.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    clib.imsg("Swriting to file {0} failed {1} {2}", tmp, ex.Message, ex.ToString());
+                    delete_quietly(tmp);
+                    return;
+                }
+
+                commit_file(tmp, path);
+            }
+        }
+
+        /// <summary>
+        /// Moves a fully written temporary file over the target. The previous target is kept as a
+        /// .bak copy, which load reads when the target itself is missing. Where replacing is not
+        /// possible the temporary file is copied over the target and then deleted.
+        /// </summary>
+        private static void commit_file(string tmp, string path)
+        {
+            string bak = path + ".bak";
+
             try
             {
-                clib.imsg("Saving...");
-                using (TextWriter writer = new StreamWriter(path))
-                {
-                    clib.imsg("Saving...2");
-                    lock (list)
-                        foreach (var y in list)
-                        {
-                            clib.imsg("Saving...3");
-                            // only save the ones we have joined
-                            if ((y.manual) || (y.joined))
-                            {
-                                writer.Write(y.tofile() + "\n");
-                            }
-                            clib.imsg("Saving...4");
-                        }
-                    clib.imsg("Saving...5");
-                    writer.Close();
+                if (File.Exists(path))
+                {
+                    File.Replace(tmp, path, bak);
+                }
+                else
+                {
+                    File.Move(tmp, path);
                 }
             }
             catch (Exception ex)
             {
-                clib.imsg("Swriting to file {0} failed {1} {2}", path, ex.Message, ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Appends every non-blank line to the list without clearing it, so a second call
-        /// duplicates entries. A line that fails to parse ends the read and keeps the entries
-        /// already added; a missing file is only logged.
+                clib.imsg("replacing {0} failed {1}, copying instead", path, ex.Message);
+                try
+                {
+                    File.Copy(tmp, path, true);
+                    delete_quietly(tmp);
+                }
+                catch (Exception ex2)
+                {
+                    clib.imsg("Swriting to file {0} failed {1} {2}", path, ex2.Message, ex2.ToString());
+                }
+            }
+        }
+
+        private static void delete_quietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                clib.imsg("deleting {0} failed {1}", file, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads servers.dat, or the .bak copy kept by save when servers.dat is missing, and merges
+        /// every non-blank line into the list. A stored entry that matches an existing one by
+        /// username and classroom is folded into it, so calling load again, or a file holding the
+        /// same teacher twice, does not duplicate entries. A line that fails to parse is logged and
+        /// skipped, and the lines after it are still read; a missing file is only logged.
         /// </summary>
         public static void load()
         {
             string path = clib.work("servers.dat");
 
+            if (!File.Exists(path) && File.Exists(path + ".bak"))
+            {
+                clib.imsg("load: {0} missing, using backup", path);
+                path = path + ".bak";
+            }
+
+            string[] lines;
             try
             {
-                TextReader reader = new StreamReader(path);
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception ex)
+            {
+                clib.imsg("load failedb {0} {1}", path, ex.Message);
+                return;
+            }
+
+            foreach (var x in lines)
+            {
+                if (x.Length == 0)
+                    continue;
+
+                clib.imsg("reading {0}", x);
+
+                Server s;
                 try
                 {
-                    while (true)
-                    {
-                        string x = reader.ReadLine();
-                        if (x == null)
-                            break;
-                        if (x.Length == 0)
-                            continue;
-
-                        clib.imsg("reading {0}", x);
-
-                        lock (list)
-                            list.Add(fromfile(x));
-                    }
+                    s = fromfile(x);
                 }
                 catch (Exception e)
                 {
                     clib.imsg("load failedza {0}", e.ToString());
-                }
-                reader.Close();
-            }
-            catch (Exception ex)
-            {
-                clib.imsg("load failedb {0} {1}", path, ex.Message);
-
-            }
+                    continue;
+                }
+
+                lock (list)
+                {
+                    Server existing = find_stored(s.username, s.classroom);
+                    if (existing != null)
+                        existing.merge_stored(s);
+                    else
+                        list.Add(s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry with exactly this username and classroom, or null; the caller holds
+        /// the list lock.
+        /// </summary>
+        private static Server find_stored(string username, string classroom)
+        {
+            foreach (Server s in list)
+            {
+                if ((s.username == username) && (s.classroom == classroom))
+                    return s;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Folds a reloaded entry into one already in the list: the joined and manual flags are
+        /// kept when either side has them, empty names and host lists are filled in, and the stored
+        /// login code is taken over unless this entry already holds a session. Live connection
+        /// state of this entry is left alone.
+        /// </summary>
+        private void merge_stored(Server stored)
+        {
+            if (stored.joined)
+                joined = true;
+            if (stored.manual)
+                manual = true;
+
+            if (string.IsNullOrEmpty(teachername))
+                teachername = stored.teachername;
+            if (string.IsNullOrEmpty(localhosts))
+                localhosts = stored.localhosts;
+            if (string.IsNullOrEmpty(cloudhosts))
+                cloudhosts = stored.cloudhosts;
+
+            if (string.IsNullOrEmpty(sid) && !string.IsNullOrEmpty(stored.mycode))
+                mycode = stored.mycode;
+
+            version++;
         }
 
     }
